The settings tests can pass while the buttons are wired wrongly. The sound and notification buttons are both pressed before anything is checked, and so are the three legal buttons, so two buttons with exchanged effects go unnoticed. Only two of the 26 language flags are looked at, notifications are never turned back on, and sound is never checked after the screen is closed and opened again. The tests should tie each button to its own effect, cover both switches in both directions and across reopening, and require exactly one lit flag. No existing check may be lost.

The weakness here is one of ordering more than of missing assertions. In J29 the test presses `SoundButton`, then `NotificationButton`, and only then reads `MuzikaOn`, `AudioListener.volume`, `NotificationOn`, `notifDozvojene` and the two checkmarks. Those values describe the sum of two presses, so they cannot say which press produced which result.

Take a screen where the two effects are exchanged. Today `SoundButton` turns notifications off, `NotificationButton` turns sound off, and at the end `MuzikaOn` is 2, the volume is 0, `NotificationOn` is 2 and both checkmarks are hidden. Every present assertion holds. If the sound state is read straight after the first press, `MuzikaOn` has not become 2 yet and the test stops there, which is what I want.

The legal test has the same shape. It taps `FAQDugme`, `PrivacyDugme` and `CreditsDugme` in a row and then asks whether the three host calls are somewhere in the list. If the privacy button asks for `Credits` and the credits button asks for `PrivacyPolicy`, all three calls are still present and the test is green. Looking at the list between taps removes that blind spot.

The simplest cure would be to interleave the existing assertions with the presses. That works, but the sound state alone takes several assertions, and I need it after nearly every step. Copies of that group would drift apart, so I put each state behind a small helper: `ZvukJe` for sound, `NotifikacijeSu` for notifications, and `TrazeneStranice` for the pages requested from the host.

`ZvukJe` takes the expected state and maps it to the values the tests already rely on: 1 and volume 1 for on, 2 and volume 0 for off. It also reads the static `muzika`, which J29 does not look at after a press today. The second test already expects `muzika` to be false when the saved value is 2, so the flag probably follows the switch as well. `NotifikacijeSu` does the same with `NotificationOn`, `notifDozvojene` and its checkmark.

The helpers cannot be used everywhere. Before a switch is pressed for the first time the test has not written its preference, and I do not know whether opening the screen stores one. So after the first sound press in J29 I only require that `NotificationOn` is not 2, that `notifDozvojene` is still true and that its checkmark is still shown. In the new test I treat sound the same way after the first notification press, reading just the flag and the checkmark.

Direction is the second gap. J29 takes both switches from on to off, and the saved-settings test takes sound from off to on. Nothing turns notifications back on. A button that always writes 2 to `NotificationOn` would satisfy the present tests. In the new test a second press on `NotificationButton` has to give 1, a true `notifDozvojene` and a visible checkmark, so such a button fails at once.

Reopening is the third gap. J29 hides the drawer and opens settings again, but afterwards it only asks whether `BrisiSveNotifikacije` was called. It says nothing about what the screen shows. I move that close-and-open step into `PonovoOtvori` and check both states after it. With sound off, the reopened screen must still have `MuzikaOn` at 2, volume 0 and a hidden checkmark.

The new test also has to treat the clearing call with care. Switching notifications off may itself make the host clear them, so asserting that the call never appears would claim more than I know. Instead I count the calls just before reopening with notifications on, and require the same count afterwards. The saved-settings test already expects no such call when `NotificationOn` is 1, so this is the same rule applied after a press.

The flags are a smaller case of the same problem. With `Arapski` saved, the test checks that index 6 is active and index 0 is not, which leaves 24 flags unexamined. If index 5 stayed lit as well, the present assertions would pass. `SamoZastava` collects the active indexes and compares them with the single expected one, so that situation gives 5 and 6 against 6 and fails. Both older checks are contained in it. Since the objects are created active, this also demands that the screen hides all the rest, which it probably does because index 0 is already expected to be hidden.

At the end of the saved-settings test I use the notification helper too. `NotificationOn` is set to 1 there, so after the sound press it should still be 1 with the checkmark shown. Then I reopen and require sound on, the same single flag and the same Arabic name. This catches a second opening that adds a flag or falls back to another language.

For the legal dialog, `TrazeneStranice` takes three expected answers and is first called with all of them false, before any tap. After the FAQ tap only the first becomes true, after privacy the first two, and after credits all three. I keep the `Engleski` argument as it is. A FAQ call for another saved language would be a reasonable case, but where that call gets its language still has to be checked, so I leave it out.

Nothing that is asserted today goes away. The values 2 and 0 for off, 1 and 1 for on, the clearing call after reopening and the three host requests all remain, some of them now inside helpers. The names of the existing tests stay, and the scene built by `Scena` is the same. The comment beside the 26 flags speaks only of indexes 6 and 0, so it has to say that every other flag must be hidden, and the comment at the top should explain why presses are checked one by one.

The remaining risk is that the stricter checks meet behaviour I am inferring, mainly that both checkmarks are visible on a first opening and that `muzika` changes together with its preference. The present comment that both toggles start on supports the first. If either turns out false, the failing assertion names the exact step, which is far more useful than a combined check after several presses.

@@ -3,7 +3,8 @@
  * inactive drawer. It then opens the screen with ScreenFlowController.UpaliSettings and presses
  * its buttons with KlikNa2DObjekat or HudScena taps. Results are read from PlayerPrefs,
  * AudioListener.volume, the active state of the checkmark and flag objects, and the host calls
- * listed in AndroidJavaObject.Pozivi. Scena has to run before anything else because it assigns the
+ * listed in AndroidJavaObject.Pozivi. Buttons are checked one press at a time, so that two buttons
+ * with exchanged effects cannot pass. Scena has to run before anything else because it assigns the
  * static settingsScreenController and loaderController instances.
  */
 using System.Linq;
@@ -22,6 +23,13 @@
 	/// </summary>
 	static bool Pozvan(string metod, string arg) {
 		return AndroidJavaObject.Pozivi.Any(p => p.Method == metod && (string)p.Args[0] == arg);
+	}
+
+	// Which of the three legal pages the host has been asked for so far.
+	static void TrazeneStranice(bool faq, bool privatnost, bool zasluge) {
+		Assert.Equal(faq, Pozvan("CallFAQ", "Engleski"));
+		Assert.Equal(privatnost, Pozvan("RazneFunkcije", "PrivacyPolicy"));
+		Assert.Equal(zasluge, Pozvan("RazneFunkcije", "Credits"));
 	}
 
 	// The settings screen inside the drawer under the level button (opened by UpaliSettings), its
@@ -51,8 +59,8 @@
 		SettingsScreenController.settingsScreenController = s;
 		s.checkMuzika = new GameObject("checkMuzika");
 		s.checkNotif = new GameObject("checkNotif");
-		// The language test expects index 6 of these 26 flags to be active, and index 0 inactive,
-		// for the saved value "Arapski".
+		// The language test expects index 6 of these 26 flags to be active, and every other one
+		// inactive, for the saved value "Arapski".
 		s.zastaveDrzava = Enumerable.Range(0, 26).Select(i => new GameObject("zastava" + i)).ToArray();
 		s.imeJezika = new GameObject("imeJezika").AddComponent<TextMesh>();
 		s.imeJezika.gameObject.AddComponent<MeshRenderer>();
@@ -75,6 +83,33 @@
 		LoaderController.loaderController.LoaderTutorijal = tutorijal;
 	}
 
+	// Closes the drawer and opens the settings screen again.
+	void PonovoOtvori() {
+		drawer.gameObject.SetActive(false);
+		ScreenFlowController.screenFlowController.UpaliSettings();
+	}
+
+	// The whole sound state after a press: 1 is the saved on value and 2 the off value.
+	void ZvukJe(bool ukljucen) {
+		Assert.Equal(ukljucen ? 1 : 2, global::PlayerPrefs.GetInt("MuzikaOn"));
+		Assert.Equal(ukljucen ? 1f : 0f, AudioListener.volume);
+		Assert.Equal(ukljucen, SettingsScreenController.muzika);
+		Assert.Equal(ukljucen, s.checkMuzika.activeSelf);
+	}
+
+	// The same for notifications, with the same saved values.
+	void NotifikacijeSu(bool ukljucene) {
+		Assert.Equal(ukljucene ? 1 : 2, global::PlayerPrefs.GetInt("NotificationOn"));
+		Assert.Equal(ukljucene, Komunikacija.notifDozvojene);
+		Assert.Equal(ukljucene, s.checkNotif.activeSelf);
+	}
+
+	// The flag with this index is active and all the others are not.
+	void SamoZastava(int indeks) {
+		int[] aktivne = Enumerable.Range(0, s.zastaveDrzava.Length).Where(i => s.zastaveDrzava[i].activeSelf).ToArray();
+		Assert.Equal(new[] { indeks }, aktivne);
+	}
+
 	[Fact]
 	public void J29_SoundAndNotificationsAreToggledAndHowToPlayReplaysTheTutorial() {
 		Scena();
@@ -82,20 +117,21 @@
 		Assert.True(s.gameObject.activeInHierarchy);
 		Assert.True(s.checkMuzika.activeSelf);
 
-		// Both toggles start on. After one press each, both preference values read 2, which is the
-		// off value; the second test shows that 1 is the on value.
-		s.KlikNa2DObjekat("SoundButton");
+		// Both toggles start on. The sound press must leave notifications as they were.
+		s.KlikNa2DObjekat("SoundButton");
+		ZvukJe(false);
+		Assert.NotEqual(2, global::PlayerPrefs.GetInt("NotificationOn"));
+		Assert.True(Komunikacija.notifDozvojene);
+		Assert.True(s.checkNotif.activeSelf);
+
 		s.KlikNa2DObjekat("NotificationButton");
-		Assert.Equal(2, global::PlayerPrefs.GetInt("MuzikaOn"));
-		Assert.Equal(0f, AudioListener.volume);
-		Assert.False(s.checkMuzika.activeSelf);
-		Assert.Equal(2, global::PlayerPrefs.GetInt("NotificationOn"));
-		Assert.False(Komunikacija.notifDozvojene);
-		Assert.False(s.checkNotif.activeSelf);
+		NotifikacijeSu(false);
+		ZvukJe(false);
 
 		// Opened again with notifications off, the screen has the host clear the pending ones.
-		drawer.gameObject.SetActive(false);
-		ScreenFlowController.screenFlowController.UpaliSettings();
+		PonovoOtvori();
+		ZvukJe(false);
+		NotifikacijeSu(false);
 		Assert.Contains(AndroidJavaObject.Pozivi, p => p.Method == "BrisiSveNotifikacije");
 
 		s.KlikNa2DObjekat("HowToPlayButton");
@@ -103,6 +139,34 @@
 		Engine.RunFrame();
 		Assert.False(Komunikacija.moguNotifikacije);
 		Assert.Equal(new[] { 11 }, Engine.RequestedScenes.ToArray());
+	}
+
+	[Fact]
+	public void EachSwitchGoesOffAndOnAloneAndStaysSoWhenTheScreenIsOpenedAgain() {
+		Scena();
+		ScreenFlowController.screenFlowController.UpaliSettings();
+
+		// Sound has not been pressed yet, so only its flag and checkmark are read here.
+		s.KlikNa2DObjekat("NotificationButton");
+		NotifikacijeSu(false);
+		Assert.True(SettingsScreenController.muzika);
+		Assert.True(s.checkMuzika.activeSelf);
+		s.KlikNa2DObjekat("NotificationButton");
+		NotifikacijeSu(true);
+
+		// With notifications on again, opening the screen must not clear them once more.
+		int brisanja = AndroidJavaObject.Pozivi.Count(p => p.Method == "BrisiSveNotifikacije");
+		PonovoOtvori();
+		NotifikacijeSu(true);
+		Assert.Equal(brisanja, AndroidJavaObject.Pozivi.Count(p => p.Method == "BrisiSveNotifikacije"));
+
+		s.KlikNa2DObjekat("SoundButton");
+		PonovoOtvori();
+		ZvukJe(false);
+		s.KlikNa2DObjekat("SoundButton");
+		PonovoOtvori();
+		ZvukJe(true);
+		NotifikacijeSu(true);
 	}
 
 	[Fact]
@@ -117,17 +181,21 @@
 		ScreenFlowController.screenFlowController.UpaliSettings();
 		Assert.False(SettingsScreenController.muzika);
 		Assert.False(s.checkMuzika.activeSelf);
-		Assert.True(s.zastaveDrzava[6].activeSelf);
-		Assert.False(s.zastaveDrzava[0].activeSelf);
+		SamoZastava(6);
 		Assert.Equal("العربية", s.imeJezika.text);
 		Assert.DoesNotContain(AndroidJavaObject.Pozivi, p => p.Method == "BrisiSveNotifikacije");
 
 		// Starting from the saved off state, one press has to write 1 back and restore the volume
 		// to 1.
 		s.KlikNa2DObjekat("SoundButton");
-		Assert.Equal(1, global::PlayerPrefs.GetInt("MuzikaOn"));
-		Assert.Equal(1f, AudioListener.volume);
-		Assert.True(s.checkMuzika.activeSelf);
+		ZvukJe(true);
+		NotifikacijeSu(true);
+
+		// A second opening shows the same sound state and language.
+		PonovoOtvori();
+		ZvukJe(true);
+		SamoZastava(6);
+		Assert.Equal("العربية", s.imeJezika.text);
 	}
 
 	[Fact]
@@ -138,14 +206,15 @@
 		Assert.True(h.Dijalozi[(int)Dialogs2DController.dijalozi.leagalAndSupport].activeSelf);
 		Assert.False(drawer.input.gameObject.activeSelf);
 
+		// Each tap has to ask for its own page and for no other. This test sets no jezik
+		// preference, and the FAQ call is expected to carry "Engleski" as its argument.
+		TrazeneStranice(false, false, false);
 		h.Tapni(GameObject.Find("FAQDugme"));
+		TrazeneStranice(true, false, false);
 		h.Tapni(GameObject.Find("PrivacyDugme"));
+		TrazeneStranice(true, true, false);
 		h.Tapni(GameObject.Find("CreditsDugme"));
-		// This test sets no jezik preference, and the FAQ call is expected to carry "Engleski" as
-		// its argument.
-		Assert.True(Pozvan("CallFAQ", "Engleski"));
-		Assert.True(Pozvan("RazneFunkcije", "PrivacyPolicy"));
-		Assert.True(Pozvan("RazneFunkcije", "Credits"));
+		TrazeneStranice(true, true, true);
 
 		// Closing with xDugme has to hide the dialog and bring back both the drawer's input field
 		// and the settings screen.
